The input step runs every frame, and touch-to-coin checking does far more work than it needs. For every coin a touch misses it writes three lines to the console. It fetches the collider repeatedly, and it recomputes the camera's pixels-per-unit and screen origin for each touch. Panning also reads and writes the main camera transform several times per drag frame. With a few fingers down and several coins on screen, this turns into a flood of log output and redundant engine calls.

Please make the per-frame input path cheap. Panning, clamping, coin collection and the public screen-to-world conversion must keep their current results. Missed coins should no longer be logged.

Update calls processDragCam whenever enableCameraPanning is set. It then calls processTouchCoin on every frame without exception. Both run for the whole life of the scene, so whatever they do per touch or per coin is paid at frame rate. That makes them the place to look for waste.

The worst cost is in processTouchCoin's inner loop. For every coin whose BoxCollider2D bounds do not contain the touch's world point, the else branch prints the bounds, prints "World Pt" plus the point, and prints "NOPE". print goes to the Unity log, which is far more expensive than the hit test it reports on. It also allocates strings for the bounds and the concatenated point.

Take one finger held still over empty space with three coins on screen and CoinManager waiting for input. That finger costs nine log lines every frame. The touch keeps reporting as Touching across frames, so the cost lasts as long as the finger stays down. The same miss path calls coin.GetComponent<BoxCollider2D>() once for the test and once more for the first print, so a miss pays for the component lookup twice.

The second cost is the screen-to-world mapping. Each touching finger goes through screenToGameWorldPt. That method reads Camera.main twice, recomputes ppu from Screen.height and orthographicSize, and rebuilds the bottom-left origin from the camera position and the screen size. None of those values can change between two touches in the same step.

Update runs processDragCam before processTouchCoin, so any pan for this frame has already happened by the time coins are tested. Inside the loop only collectedCoin is called, and it probably does not move the camera. So the mapping is fixed for the whole coin step and can be worked out once.

The loop headers also re-evaluate UITouchHandler.getCurrentTouchCount() and CoinManager.selfRef.getCoinCount() on every iteration. The early-out puts eventSystem.IsPointerOverGameObject() first. That means the UI pointer query runs even on frames where there are no coins or CoinManager is not waiting, which are the common idle frames.

The drag path has a similar pattern. When a move is armed, processDragCam reads Camera.main for ppu, then does a read-modify-write on Camera.main.transform.position. With enableBounds set, which is how the scene sets it up, it reads the position three more times and writes it a second time. That is several lookups and two transform writes where one write is enough.

The fix in processTouchCoin starts by reading the touch count once and checking the cheap conditions before the UI query. The order becomes no touches, no coins, not waiting, then pointer over UI. With zero touches the old loop did nothing, so returning early changes no result. The other three conditions are the same ones as before, only in a different order. They are all queries, so the order only affects cost.

After the early-out I take Camera.main once, compute ppu and the bottom-left origin once, and map each touch with a private helper that adds the scaled touch position to that origin. The per-touch coin loop reads the coin count once. That is safe because the loop breaks straight after collectedCoin, so a count that shrinks on collection is never used past that point. The next touch re-reads it, exactly as the old header did on its first check. On a miss, the lookup inside the test now happens once per coin, and the three prints are gone.

I do not want to change the public screenToGameWorldPt(Vector3). CoinManager calls it with a single screen point to find the world top-right. So it stays as it is and becomes a thin wrapper over the same helpers: pixelsPerUnit, bottomLeftWorldOrigin, and a private static three-argument screenToGameWorldPt overload. The overload has a different arity, so the existing single-argument call still binds to the public instance method.

I keep the arithmetic in the helpers in exactly the original order. Divide the touch coordinates by ppu. Zero the camera z. Subtract (Screen.width / 2f) / ppu and (Screen.height / 2f) / ppu. Then add. I considered folding this into camera position plus (input minus screen centre) over ppu, which is algebraically equal. I rejected it because float results could then differ from today's in the last bits, and CoinManager's layout rests on these numbers.

In processDragCam I take Camera.main and its transform once. I compute the new position from the current one plus the negated relative delta, clamp x and y into minX..maxX and bottomY..topY when enableBounds is on, and assign the transform once. The z value comes from the original position and is never touched, which matches the old write of Camera.main.transform.position.z.

One subtle point is that the old code clamped values read back from the transform after writing them. For an unparented camera, the read-back world position is the value that was written. The main camera is probably not parented, so the single write gives the same result. I leave the unused DeltaPositionAlt call in the press branch alone, since that helper may keep its own state between frames.

A worked example uses a 1920x1080 screen with orthographicSize 5, so ppu is 1080 / 10 = 108, and the camera sits at the origin. Both the old and the new path give a bottom-left origin of (-8.89, -5), and a touch at (960, 540) maps to (0, 0). This matches the doc comment, which stays accurate.

A drag delta of (54, -108) pixels moves the camera by (-0.5, 1) before clamping, on both paths. From (12.3, 4.0) that lands at (11.8, 5.0). With bounds enabled, y clamps to topY 4.56, so the final position is (11.8, 4.56, z) either way. The difference is that the new path does a single transform write.

A test should pin down several things. The single-argument screenToGameWorldPt must return the values above for that camera setup. A touch inside a coin's collider must still collect exactly one coin per touch per frame. Frames with no touches, no coins, or CoinManager not waiting must collect nothing. A drag past the bounds must land exactly on minX, maxX, bottomY or topY with z unchanged. Finally, holding a finger on empty space over several coins should produce no log output, which is the one change a user of the console will notice.

@@ -85,13 +85,16 @@
             Vector2 deltaPos = UITouchHandler.DeltaPositionAlt();
 
             //calculate ppu **based on ppu defined in main camera
-            float ppu = (float)Screen.height / (Camera.main.orthographicSize * 2f);
+            // Camera.main and its transform are looked up once per drag frame.
+            Camera cam = Camera.main;
+            Transform camTransform = cam.transform;
+            float ppu = pixelsPerUnit(cam);
 
             //calculate difference relative to ppu coordinates
             Vector2 relativeDist = new Vector2(deltaPos.x / ppu, deltaPos.y / ppu);
 
-            //adjust camera
-            Camera.main.transform.position += new Vector3(-relativeDist.x, -relativeDist.y, 0f);
+            //adjust camera (written back to the transform once, after clamping)
+            Vector3 newCamPos = camTransform.position + new Vector3(-relativeDist.x, -relativeDist.y, 0f);
 
 
             //enact art asset artificial  boundaries 
@@ -99,12 +102,12 @@
             {
                 // Clamping after the move keeps the camera inside the fixed rectangle; z is kept
                 // as it was.
-                float clampedXPos = Mathf.Clamp(Camera.main.transform.position.x, minX, maxX);
-                float clampedYPos = Mathf.Clamp(Camera.main.transform.position.y, bottomY, topY);
-
-                Camera.main.transform.position = new Vector3(clampedXPos, clampedYPos, Camera.main.transform.position.z);
+                newCamPos.x = Mathf.Clamp(newCamPos.x, minX, maxX);
+                newCamPos.y = Mathf.Clamp(newCamPos.y, bottomY, topY);
             }
 
+            camTransform.position = newCamPos;
+
 
 
 
@@ -114,41 +117,44 @@
     private void processTouchCoin()
     {
         
-        // Nothing is collected while the pointer is over UI, no coins exist, or CoinManager is not
-        // waiting for input.
-        if (eventSystem.IsPointerOverGameObject() || CoinManager.selfRef.getCoinCount() <= 0 || !CoinManager.selfRef.waitingForPlayerInput)
+        // Nothing is collected when there are no touches, no coins exist, CoinManager is not
+        // waiting for input, or the pointer is over UI. The cheap checks run first so the UI
+        // pointer query is skipped on idle frames.
+        int touchCount = UITouchHandler.getCurrentTouchCount();
+        if (touchCount <= 0 || CoinManager.selfRef.getCoinCount() <= 0 || !CoinManager.selfRef.waitingForPlayerInput || eventSystem.IsPointerOverGameObject())
         {
             return;
         }
 
-
-        for (int i = 0; i < UITouchHandler.getCurrentTouchCount(); i++)
+        // The camera has already been panned this frame, so the screen-to-world mapping is fixed
+        // for the rest of this step and is worked out once for every touch.
+        Camera cam = Camera.main;
+        float ppu = pixelsPerUnit(cam);
+        Vector3 bottomLeftScreenOrigin = bottomLeftWorldOrigin(cam, ppu);
+
+
+        for (int i = 0; i < touchCount; i++)
         {
             if (UITouchHandler.Touching(i))
             {
                 //check if coin is touched
                 Vector3 inputPt = UITouchHandler.GetPosition(i);
                 //convert screen position to world position
-                Vector3 worldPt = screenToGameWorldPt(inputPt);
-
-                // The break after a hit means each touch collects at most one coin per frame.
-                for (int j = 0; j < CoinManager.selfRef.getCoinCount(); j++)
+                Vector3 worldPt = screenToGameWorldPt(inputPt, bottomLeftScreenOrigin, ppu);
+
+                // The break after a hit means each touch collects at most one coin per frame, so
+                // the coin count read here stays valid for the whole inner loop.
+                int coinCount = CoinManager.selfRef.getCoinCount();
+                for (int j = 0; j < coinCount; j++)
                 {
                     GameObject coin = CoinManager.selfRef.getCoin(j);
 
+                    // Misses are silent; logging every missed coin for every touch each frame
+                    // costs far more than the hit test itself.
                     if (coin.GetComponent<BoxCollider2D>().bounds.Contains(worldPt))
                     {
                         CoinManager.selfRef.collectedCoin(coin);
                         break;
-
-                    }
-                    else
-                    {
-                        // These prints run for every coin the touch misses.
-                        print(coin.GetComponent<BoxCollider2D>().bounds);
-                        print("World Pt" + worldPt);
-
-                        print("NOPE");
                     }
                 }
             }
@@ -162,21 +168,34 @@
     /// </summary>
     public Vector3 screenToGameWorldPt(Vector3 inputPt)
     {
-
-        float ppu = (float)Screen.height / (Camera.main.orthographicSize * 2f);
-
-        Vector3 relativePt = new Vector3(inputPt.x / ppu, inputPt.y / ppu, 0f);
-
-        //calculate bottom left app screen y pt
-        Vector3 cameraPosOrigin = Camera.main.transform.position;
+        Camera cam = Camera.main;
+        float ppu = pixelsPerUnit(cam);
+
+        return screenToGameWorldPt(inputPt, bottomLeftWorldOrigin(cam, ppu), ppu);
+    }
+
+    // Pixels per world unit of the orthographic camera, shared by panning and coin touches.
+    private static float pixelsPerUnit(Camera cam)
+    {
+        return (float)Screen.height / (cam.orthographicSize * 2f);
+    }
+
+    //calculate bottom left app screen y pt
+    private static Vector3 bottomLeftWorldOrigin(Camera cam, float ppu)
+    {
+        Vector3 cameraPosOrigin = cam.transform.position;
         // Zeroing z puts the result on the z = 0 plane rather than at the camera's depth.
         cameraPosOrigin.z = 0f;
 
-        Vector3 bottomLeftScreenOrigin = cameraPosOrigin - new Vector3((Screen.width / 2f) / ppu, (Screen.height / 2f) / ppu, 0f);
-
-        Vector3 convertedInputPosition = bottomLeftScreenOrigin + relativePt;
-
-        return convertedInputPosition;
+        return cameraPosOrigin - new Vector3((Screen.width / 2f) / ppu, (Screen.height / 2f) / ppu, 0f);
+    }
+
+    // Maps a screen point using a camera origin and ppu already worked out for this frame.
+    private static Vector3 screenToGameWorldPt(Vector3 inputPt, Vector3 bottomLeftScreenOrigin, float ppu)
+    {
+        Vector3 relativePt = new Vector3(inputPt.x / ppu, inputPt.y / ppu, 0f);
+
+        return bottomLeftScreenOrigin + relativePt;
     }
 
 
